The launcher tests claim to cover a check that "downloads changed files", but they only cover two cases. In one, the data file is missing from the game folder. In the other, it is already identical to the served copy. Nothing checks what happens when a player's local copy has been altered. A launcher that compared only file sizes, or skipped files that already exist, would pass every current test. I want coverage showing that a later check spots a modified local copy and restores the served content. That should hold whether or not the edit changes the file's length.

The first test, `CheckDownloadsChangedFilesAndReachesReady`, runs two checks against the same `UpdateSite`. The first starts with an empty game folder and must fetch `data.pak`. The second runs after the log is cleared and must not request `data.pak`, because the folder already holds an identical copy. Those are the "absent" and "unchanged" cases. The case the test name promises, a file that differs locally, is never set up. The game folder is never touched by hand between checks.

The manifest format shows what the launcher has to compare. The bad manifest in `FailsOnABadManifestOrNoServer` gives each entry a `path`, a `size` and a `sha256`. A correct check compares the local file against both. The current tests cannot tell a correct launcher from one that trusts any existing file, or one that stops at a size match. That is a real gap in a launcher whose main job is keeping the game folder in line with the server.

I'll add a separate fact rather than stretch the first one further. The first test already reads as a story about fresh and unchanged folders, and a failure in a new scenario should point at its own name. The new test runs one check to populate the folder. It then overwrites `site.Game.File("data.pak")` with different text, clears `site.Server.Requests`, and runs a check on a fresh form from `Window`. It asserts three things: the state reaches `LauncherState.Ready`, the log now contains `data.pak`, and the file on disk again reads as the served text.

Two edits matter, so the test loops over them. "edited by hand" is 14 characters against the 10 of "level data", so a size comparison alone already catches it. "LEVEL DATA" is also 10 characters, and both strings are plain ASCII, so the byte lengths match exactly. Only the hash can tell that copy apart. Take the launcher that compares sizes only. With the first edit it re-downloads and passes. With the second it sees 10 bytes against 10, skips the download, and leaves "LEVEL DATA" in place, so both the `Contains` and the content assertion fail. A correct launcher fetches in both rounds and leaves "level data" each time. The loop clears the request log before each round, so each `Contains` sees only that round's requests.

Each round gets a new `LauncherForm`. That matches how the first test builds `again`, and it avoids relying on whether a single form can run `RunCheck` twice. I use `Assert.Contains("data.pak", site.Server.Requests)` because it mirrors the existing `Assert.DoesNotContain` on the same collection. Whatever shape the entries take, the two assertions stay consistent with each other. The log probably stores request paths in the form the existing check expects.

The served content "level data" now appears in `Site()`, in the first test's content check, and once in the new test's expectations. I'll pull it into a private constant, `LevelData`, with a short summary comment. `Site()` writes it and both tests compare against it. Nothing outside this class can see a private constant, so no other file is affected. The first test's assertion keeps exactly the same meaning. The served file keeps the same bytes, so the manifest the site builds and the `NewsCount` expectation are untouched.

One edge case concerns `WriteAllText`. It writes UTF-8 without a byte order mark, the same call `Site()` already uses for the served copy, so ASCII text gives byte counts equal to character counts. The equal-length claim for "LEVEL DATA" therefore holds on disk, not just in the source.

The new test shares the class's `[Collection("Shared process state")]`, so it never runs alongside the menu test that changes the language. It never touches `LauncherText`, so it needs no `finally`. It disposes the site through `using`, as the others do, so the server and temporary folders are cleaned up even when an assertion fails. The header comment already says the assertions read the server's request log and the files written into the game folder. That stays true, so it needs no change.

@@ -20,12 +20,18 @@
     [Collection("Shared process state")]
     public class LauncherFormTests {
         /// <summary>
+        /// The contents of the served data file, which every finished check should leave in the
+        /// game folder.
+        /// </summary>
+        private const string LevelData = "level data";
+
+        /// <summary>
         /// Fills the served folder before the server answers. news.json has two items, which is the
         /// NewsCount the first test expects.
         /// </summary>
         private static UpdateSite Site() {
             return new UpdateSite(delegate(TempFolder served) {
-                File.WriteAllText(served.File("data.pak"), "level data");
+                File.WriteAllText(served.File("data.pak"), LevelData);
                 // Copies the file of UpdateServer's assembly under the launcher executable's name,
                 // so the site serves a file with that name.
                 File.Copy(typeof(TorriTec.StandIns.UpdateServer).Assembly.Location, served.File("LaunchDorvedor.exe"));
@@ -55,7 +61,7 @@
                     form.RunCheck();
                     Assert.Equal(LauncherState.Ready, form.State);
                     Assert.Equal(2, form.NewsCount);
-                    Assert.Equal("level data", File.ReadAllText(site.Game.File("data.pak")));
+                    Assert.Equal(LevelData, File.ReadAllText(site.Game.File("data.pak")));
                 }
                 // Clears the log so the next assertion sees only the requests made by the second
                 // check.
@@ -66,6 +72,30 @@
                     // The game folder already holds the data.pak downloaded by the first check, so
                     // the second check must not request it again.
                     Assert.DoesNotContain("data.pak", site.Server.Requests);
+                }
+            }
+        }
+
+        [Fact]
+        public void CheckRestoresALocallyChangedFile() {
+            using (UpdateSite site = Site()) {
+                using (LauncherForm form = Window(site, site.Config)) {
+                    form.RunCheck();
+                    Assert.Equal(LauncherState.Ready, form.State);
+                }
+                // The first edit changes the length, so the size alone no longer matches the
+                // manifest. The second keeps the length of the served text, so only the hash can
+                // tell the two copies apart.
+                foreach (string edited in new string[] { "edited by hand", "LEVEL DATA" }) {
+                    File.WriteAllText(site.Game.File("data.pak"), edited);
+                    // Clears the log so each round sees only the requests of its own check.
+                    site.Server.Requests.Clear();
+                    using (LauncherForm again = Window(site, site.Config)) {
+                        again.RunCheck();
+                        Assert.Equal(LauncherState.Ready, again.State);
+                        Assert.Contains("data.pak", site.Server.Requests);
+                        Assert.Equal(LevelData, File.ReadAllText(site.Game.File("data.pak")));
+                    }
                 }
             }
         }
